The credits panel can only be opened by hand. A caller has to hide the main menu, activate the credits object, start its fade and then set the credit flag through the setter. Getting any step wrong leaves Escape out of step with what is on screen. Going back from the credits only works through Escape, so a "Back" button on the credits cannot do what Escape does. The menu controller should open and close the credits itself, the way it already does for character selection, and keep its state consistent whichever way the credits are left.

Today the controller has a Show method for each of the main menu and character selection, but none for the credits. Opening the credits is left to the caller. Elsewhere in the program that takes four separate calls: HideMainMenu, SetActive(true) on creditMenu, MakeVisible on its CanvasAlphaLerp, and InCreditMenu(true). Nothing ties those steps together. A caller that forgets the last one gets a credits panel on screen while Escape still quits the application, because the Update branch for credits only runs when inCreditMenu is true.

Closing the credits has the opposite problem. The logic that leaves the credits sits inline inside the Escape branch of Update. It calls HideCreditMenu, sets canExit to true, makes the main menu visible and clears inCreditMenu. None of that can be reached from a button. A UI back button would have to repeat those four lines from outside, and reach the private flags through the two public setters.

I want two public entry points. ShowCreditMenu brings the credits to the front. CloseCreditMenu is the single place that returns from the credits to the main menu. The Escape branch then calls CloseCreditMenu instead of holding its own copy, so a key press and a button do exactly the same thing.

I could reuse HideCreditMenu as the closing method. It is public and already pairs the fade with the delayed deactivation. But it only deals with the credits object: it does not bring the main menu back and it does not touch either flag. Keeping it as the low-level fade step and building CloseCreditMenu on top of it matches how ShowMainMenu is built on HideCharacterSelectionMenu. It also leaves HideCreditMenu's behaviour unchanged for anyone already calling it.

ShowCreditMenu mirrors ShowCharacterSelectionMenu. It calls HideMainMenu, which fades the main menu out and disables it. It activates creditMenu before calling MakeVisible, because HideCreditMenu switches the object off through MakeSelfInactive, so the fade would otherwise run on an inactive object. Finally it sets inCreditMenu to true.

I leave canExit alone when opening the credits. The Escape branch checks inCreditMenu first, so canExit does not matter while the credits are in front, and CloseCreditMenu sets it to true again on the way out. Clearing it would add a risk. If a scene later cleared the credit flag through the public setter, Escape would fall through to ShowMainMenu, and that calls HideCharacterSelectionMenu. Its own comment warns that GameObject.Find skips inactive objects and throws when the character canvases are switched off.

Both methods need guards. ShowCreditMenu returns early when inCreditMenu is already true, because calling it again would only restart the fade. CloseCreditMenu returns early when inCreditMenu is false. Without that guard, a stray back-button call while character selection is in front would fade the main menu in over it, and would set canExit to true while character selection is still showing. The Escape path never reaches CloseCreditMenu with the flag false, because Update only calls it inside the inCreditMenu branch, so the guard changes nothing for Escape.

One edge case I cannot settle from here. If ShowCreditMenu is called while a previous HideCreditMenu is still waiting to deactivate the object, the pending MakeSelfInactive in CanvasAlphaLerp may still switch the credits off. That depends on how CanvasAlphaLerp schedules the deactivation, which probably uses Invoke or a coroutine and still has to be checked. Handling it belongs in that component rather than here.

Two examples. First, Escape is pressed with inCreditMenu true. Both today and afterwards, HideCreditMenu runs, canExit becomes true, the main menu's MakeVisible is called and inCreditMenu becomes false, in that same order. So a test that opens the credits through creditMenu.SetActive(true) and InCreditMenu(true) and then presses Escape sees the same alpha and activeSelf values as before. Second, a button calls CloseCreditMenu with inCreditMenu false and canExit false. Today there is no such method. Afterwards the call does nothing: the main menu stays hidden and the flags keep their values.

The inCreditMenu field needs a comment like the one on canExit, and the header comment needs updating so that it names CloseCreditMenu alongside the Show and Hide methods as keeping the flags current. The Escape comment in Update should say that it goes through CloseCreditMenu. The existing setters stay, because other code opens the credits by hand and must keep working unchanged. A test should check three things. ShowCreditMenu leaves creditMenu active with inCreditMenu set, so that Escape returns to the main menu rather than quitting. CloseCreditMenu produces the same state as Escape. CloseCreditMenu does nothing when the credits are not in front.

@@ -2,7 +2,8 @@
  * Drives the main menu, character selection and credits panels through their fade components. It
  * maps Escape onto going back: from credits or character selection to the main menu, or quitting
  * from the main menu. canExit and inCreditMenu record which panel is in front. The Show and Hide
- * methods and the two public setters keep these flags current.
+ * methods, CloseCreditMenu and the two public setters keep these flags current, so UI buttons can
+ * open and close the credits the same way Escape does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     /// True while the main menu is the front panel; Escape then quits the application.
     /// </summary>
     private bool canExit;
+    /// <summary>
+    /// True while the credits are the front panel; Escape then returns to the main menu.
+    /// </summary>
     private bool inCreditMenu;
 
     public GameObject mainMenu;
@@ -52,14 +56,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Credits are checked first. Escape there fades the credits out, deactivates them and
-            // brings the main menu back.
+            // Credits are checked first. Escape there goes through CloseCreditMenu, which fades the
+            // credits out, deactivates them and brings the main menu back.
             if (inCreditMenu)
             {
-                HideCreditMenu();
-                canExit = true;
-                mainMenu.GetComponent<CanvasFadingController>().MakeVisible();
-                inCreditMenu = false;
+                CloseCreditMenu();
             }
             else
             {
@@ -103,6 +104,24 @@
         creditMenu.GetComponent<CanvasAlphaLerp>().MakeSelfInactive();
     }
 
+    public void ShowCreditMenu()
+    {
+        // Opening the credits again while they are in front would only restart their fade.
+        if (inCreditMenu)
+        {
+            return;
+        }
+
+        HideMainMenu();
+        // HideCreditMenu switches the credits off, so they have to be activated before the fade
+        // can run.
+        creditMenu.SetActive(true);
+        creditMenu.GetComponent<CanvasAlphaLerp>().MakeVisible();
+        // canExit is left as it is: Escape checks the credits first and CloseCreditMenu sets it
+        // again on the way back.
+        inCreditMenu = true;
+    }
+
     public void ShowCharacterSelectionMenu()
     {
         HideMainMenu();
@@ -118,4 +137,19 @@
         mainMenu.GetComponent<CanvasFadingController>().MakeVisible();
         canExit = true;
     }
+
+    public void CloseCreditMenu()
+    {
+        // Only the credits panel is closed this way; outside it the call does nothing, so a back
+        // button cannot bring the main menu over character selection.
+        if (!inCreditMenu)
+        {
+            return;
+        }
+
+        HideCreditMenu();
+        canExit = true;
+        mainMenu.GetComponent<CanvasFadingController>().MakeVisible();
+        inCreditMenu = false;
+    }
 }
